A clear area can ask for the player's angles to lie in set windows, but that demand is ignored when the player touches the area as a solid object. Such an area clears at any angle, even with the X, Y or Z check switched on, so a stage built from solid pieces cannot ask for a particular facing.

Let a designer choose, per area, that solid contact must meet the same angle windows. Y windows that reach below zero should work there too. Leave the choice off by default, so existing stages and trigger contacts judge as they do now.

The gap is in OnCollisionStay. When the touching object carries the player tag and the area has CLEAR_AREA set, the method goes straight to setting mClearFlg on the main area. It never looks at CHECK_ROT_X, CHECK_ROT_Y or CHECK_ROT_Z, and its own comment says that solid contact is sorted without angle checks. A designer who ticks one of those boxes on a solid area gets no warning that it has no effect there.

The trigger path for a collider whose own object is tagged shows what the boxes are meant to do. Each enabled axis is passed to CalcManager.ChackRange with the matching component of CHECK_ROT_STANDARD and CHECK_ROT_RANGE, and the first axis that fails returns before mClearFlg is set. A rejected contact is therefore simply not a clear; that branch does not turn it into a miss or a failure. Solid contact should treat a wrong angle in the same way.

I could make OnCollisionStay honour the boxes unconditionally, but that would change how existing areas judge. Some solid area probably already has an axis ticked that has done nothing until now, and its stage could suddenly become harder or impossible to clear. A separate serialized switch, CHECK_ROT_COLLISION, avoids that: a bool field starts false, so an area that never sets it keeps setting mClearFlg on any solid contact. It sits beside the other angle settings, where a designer will look for it.

The three axis tests should not be written out once more inside OnCollisionStay. The trigger branch for a tagged collider already holds them for one plain Transform, and a Transform is also what the collision supplies. I move them into a private method, IsInRotation, and have both places call it. The order stays X, then Y, then Z, with an early exit on the first failure, so the trigger branch reaches the same verdict through a single return.

The Y axis needs more care. With a standard of 10 and a range of 30 the window runs from -20 to 40, and a heading of 350 degrees belongs in it if angles are measured from 0 to 360. The trigger branch I am replacing makes only one Y test, against 10 and 30, and I have to keep its result. For solid contact there is no earlier angle result to protect, so it can handle the wrap properly from the start. That is why the shared method takes a second argument, _wrapY: the trigger branch passes false and solid contact passes true.

When the first Y test fails and wrapping is wanted, the method checks whether the standard minus the range is below zero. Only then does it try again around 360 with the range minus the standard. In the example that is 360 with a range of 20. A window that stays at or above zero never gets the second try, so a standard of 90 with a range of 30 is tested once and no more.

Take a solid clear area with only CHECK_ROT_Y on, standard 10 and range 30. A player resting at a Y angle of 90 sets mClearFlg today. With the new switch on, 90 fails against 10 and 30, then fails against 360 and 20, and the method returns with no flag set. At 350 the first test fails but the second passes, so the clear counts. With the switch off, both angles clear exactly as they do now. A tagged trigger collider at 350 is still rejected, because it makes only the single test. These figures take ChackRange to accept a value within the given range either side of the standard, which its arguments suggest but which is worth confirming.

The check belongs inside the CLEAR_AREA branch, after SetPlayer. The main area still learns which player is touching it even if the angle is wrong, and the miss and fail branches are unaffected by the switch. If the switch is on but no axis is enabled, every test is skipped and the contact clears, which is the sensible reading of having no angle demand. The comment above the collision test and the summary at the top of the file both need to mention the new choice, since otherwise they would describe only the old behaviour.

Existing callers should be safe. The rules tests build a main area by setting MAIN_PROCESSING, CLEAR_AREA and mMain directly and PLURAL_NUIM by name, and all of those names and their meaning stay. The new field is private and serialized like the other private options, so a test can set it by name in the same manner.

Tests should pin the default first: a solid clear area with CHECK_ROT_Y on, the switch off and a wrong angle still sets mClearFlg. With the switch on, the Y angles 25 and 350 should clear and 90 should leave mClearFlg, mMissFlg and mFailedFlg alone, using the 10 and 30 window. One case each for a failing X and a failing Z is worth having, since those axes now run through shared code. Finally, a tagged trigger collider at 350 should still be refused, which guards the one deliberate difference between the two callers.

@@ -2,7 +2,8 @@
  * Judges a challenge through a group of areas: each area sorts a player contact into clear, miss
  * or fail and sets that flag on its main area, and the area marked MAIN_PROCESSING reads the flags
  * in Update and reports clear or failure to the stage manager. Clear areas can require the
- * player's angles to fall in set windows, a count shared by all instances can demand several
+ * player's angles to fall in set windows (on solid contact too if CHECK_ROT_COLLISION is on), a
+ * count shared by all instances can demand several
  * clears, and ONLY_OBJECT fails the game when a player enters again after leaving.
  */
 using UnityEngine;
@@ -35,6 +36,8 @@
 	public bool CHECK_ROT_X;								//! X回転チェック
 	public bool CHECK_ROT_Y;								//! Y回転チェック
 	public bool CHECK_ROT_Z;								//! Z回転チェック
+	[SerializeField]
+	private bool CHECK_ROT_COLLISION;						//! 衝突判定時も回転チェック
 	
 	/// <summary>
 	/// Never cleared, so each main area adds at most one to the shared count.
@@ -144,6 +147,33 @@
 		}
 	}
 	
+	//! @fn IsInRotation
+	//! @brief 有効な軸の回転がすべて範囲内かどうか
+	//! @param[_target] 判定対象
+	//! @param[_wrapY] Y範囲が0を下回る場合に360側も判定するか
+	private bool IsInRotation(Transform _target, bool _wrapY)
+	{
+		if (CHECK_ROT_X && !CalcManager.ChackRange(
+			_target.GetNegativeNumberRotation().x, CHECK_ROT_STANDARD.x, CHECK_ROT_RANGE.x))
+		{
+			return false;
+		}
+		
+		if (CHECK_ROT_Y && !CalcManager.ChackRange(
+			_target.GetNegativeNumberRotation().y, CHECK_ROT_STANDARD.y, CHECK_ROT_RANGE.y))
+		{
+			// Only a window that dips below zero gets a second try at 360.
+			if (!_wrapY || CHECK_ROT_STANDARD.y - CHECK_ROT_RANGE.y >= 0.0f || !CalcManager.ChackRange(
+				_target.GetNegativeNumberRotation().y, 360.0f, CHECK_ROT_RANGE.y - CHECK_ROT_STANDARD.y))
+			{
+				return false;
+			}
+		}
+		
+		return !CHECK_ROT_Z || CalcManager.ChackRange(
+			_target.GetNegativeNumberRotation().z, CHECK_ROT_STANDARD.z, CHECK_ROT_RANGE.z);
+	}
+	
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.transform.parent.tag == Challenge_Data.TAG_PLAYER)
@@ -231,31 +261,9 @@
 	
 			if (CLEAR_AREA)
 			{
-				if (CHECK_ROT_X)
-				{
-					if (!CalcManager.ChackRange(
-						other.transform.GetNegativeNumberRotation().x, CHECK_ROT_STANDARD.x, CHECK_ROT_RANGE.x))
-					{
-						return;
-					}
-				}
-				
-				if (CHECK_ROT_Y)
-				{
-					if (!CalcManager.ChackRange(
-					other.transform.GetNegativeNumberRotation().y, CHECK_ROT_STANDARD.y, CHECK_ROT_RANGE.y))
-					{
-						return;
-					}
-				}
-				
-				if (CHECK_ROT_Z)
-				{
-					if (!CalcManager.ChackRange(
-					other.transform.GetNegativeNumberRotation().z, CHECK_ROT_STANDARD.z, CHECK_ROT_RANGE.z))
-					{
-						return;
-					}
+				if (!IsInRotation(other.transform, false))
+				{
+					return;
 				}
 				
 				mMain.mClearFlg = true;
@@ -286,12 +294,18 @@
 	
 	private void OnCollisionStay(Collision _col)
 	{
-		// Solid contact sorts the same way, without angle checks or the ONLY_OBJECT rule.
+		// Solid contact sorts the same way without the ONLY_OBJECT rule; angles are checked only
+		// when CHECK_ROT_COLLISION is on.
 		if (_col.transform.tag == Challenge_Data.TAG_PLAYER)
 		{
 			mMain.SetPlayer(_col.transform.GetComponent<Challenge_Player>());
 			if (CLEAR_AREA)
 			{
+				if (CHECK_ROT_COLLISION && !IsInRotation(_col.transform, true))
+				{
+					return;
+				}
+				
 				mMain.mClearFlg = true;
 			}
 			else if (MISS_AREA)
